The sale theory and the wanted-to-buy theory check the same promises: a post is counted for the right account, an approved post reaches the visitors' list of its kind, and an edit page does not open for another account. Each theory spells these checks out on its own, with table, column and page names chosen inline for agent or member, so a correction to one is easily missed in the other. State each shared check once, and keep what differs between the two sorts of post together. Every existing check must remain at least as strict.

The theories for sales and for wanted-to-buy posts run for both a member and an agent, and three of their checks are the same idea written twice. The counter check picks between YX_AgencyCompanyRegInfo and YX_GeRenYH with a ternary holding two whole queries on one line. The approval check updates a flag and then reads a visitors' page, again picked by a ternary. The edit check opens the form as its owner and then asks for the same address as a second account.

The two copies differ mainly in names. For a sale the table is YX_ChuShou, the flag is House_IsCheck, the counters are AC_ChuShouItems and U_UseItems, and the visitors' pages are YX_ZhongJieCS.aspx and YX_GeRenCS.aspx. For a wanted post they are YX_QiuGou, CS_IsCheck, AC_QiuGouItems, U_QiuGouItems, YX_ZhongJieQG.aspx and YX_GeRenQG.aspx. These are easy to cross, since CS is a page ending for sales and a column prefix for wanted posts. I want those six names side by side, once per sort of post.

So I introduce a small private record, PostKind, with two static instances, ForSale and WantedToBuy. The helpers take the sort of post and the agent flag, and the choice between agency and member is made inside them. I write the page names out in full rather than gluing a prefix to CS or QG, because a search for a page name should still find the test that covers it. Passing loose column names to each helper is the other option, but it leaves the same strings scattered over the call sites and lets a sale table be paired with a wanted-post column.

Counted returns the counter as Db.Scalar gives it, and the tests keep asserting 1. Take an agent named sabc with a sale: today the query is select AC_ChuShouItems from YX_AgencyCompanyRegInfo where AC_UserName = 'csabc', and Counted(ForSale, true, "sabc") builds the same text. For a member of that name with a wanted post, both forms give select U_QiuGouItems from YX_GeRenYH where U_Name = 'sabc'. The "c" before the agency's user name now stands in one counter query instead of two.

Approval needs one small reconciliation. The sale theory approves by House_BianHao, while the wanted theory approves by U_Name. I settle on U_Name, because it works for both tables without another name in the record. For sabc the sale update becomes update YX_ChuShou set House_IsCheck = 1 where U_Name = 'sabc' in place of the condition on the listing number. That touches the same single row as long as the account has one sale, which is probably so, since the test signs in its own account and publishes once. The listing number is still needed for the photo query, so that variable stays in use.

The sale theory also asserts that the visitors' list does not show the listing before approval, and the wanted theory has no such step. I keep that assertion in the sale theory, reading the page through VisitorsList, instead of moving it into ApproveAndFind. The wanted list probably hides unapproved posts too, but that still has to be checked against the page, and a refactoring is the wrong moment to start asserting it.

The edit check becomes OwnEditForm. It fetches the form as the owner, checks the title and the text, signs in a second account of the same kind and checks that the same address does not give that account the text. It returns the owner's page, because both theories go on to post it back. The owner's page is still fetched before the second account exists, as it is today, so the form being saved is the same one.

The text passed for the sale matters. The owner's page is checked for value="翠湖sabc", while the other account's page is checked for the absence of plain 翠湖sabc. If I passed the longer string to the helper, a page that leaked the estate name in some other markup would pass, which loosens the check. So the helper gets the plain name for both sides, and the sale theory keeps its own assertion on the value attribute and on the selected year 2001. For the wanted post both sides already use 近地铁, so nothing is left over there. The only shift in order is that the sale's second sign-in now comes before those two form assertions, which only look at a page already held in memory.

I leave the packed field comparisons in these tests alone. They look alike, but each casts its columns to its own lengths, and a general reader with one length could change what a column yields. The edit link patterns stay too, as the wanted page's links sit in single quotes and need their own expression.

Since these are tests, what needs pinning down is that they still fail for the right reasons. Crossing the two counters in ForSale should break the sale theory, and swapping the visitors' pages in either instance should break the theory that uses it. Both theories still run with false and true, so each helper is used for both sorts of account and both sorts of post.

@@ -64,6 +64,42 @@
     async Task<Page> PublishSale(Browser b, string area, string estate) =>
         await b.PostBack(await b.Get(Dir + "YX_AddHouse.aspx"), Sale(area, estate), "Button2");
 
+    // The names that differ between the two sorts of post: the table and its approval column, the
+    // counters of an agency and of a member, and the visitors' lists of agents' and members' posts.
+    record PostKind(string Table, string Approval, string AgencyCounter, string MemberCounter, string AgentList, string MemberList);
+
+    static readonly PostKind ForSale = new("YX_ChuShou", "House_IsCheck",
+        "AC_ChuShouItems", "U_UseItems", "YX_ZhongJieCS.aspx", "YX_GeRenCS.aspx");
+    static readonly PostKind WantedToBuy = new("YX_QiuGou", "CS_IsCheck",
+        "AC_QiuGouItems", "U_QiuGouItems", "YX_ZhongJieQG.aspx", "YX_GeRenQG.aspx");
+
+    // An agent's post is counted on its agency, a member's on the member row.
+    object Counted(PostKind kind, bool agent, string name) => Db.Scalar(site, agent
+        ? $"select {kind.AgencyCounter} from YX_AgencyCompanyRegInfo where AC_UserName = 'c{name}'"
+        : $"select {kind.MemberCounter} from YX_GeRenYH where U_Name = '{name}'");
+
+    async Task<string> VisitorsList(PostKind kind, bool agent) =>
+        (await site.Browser().Get(agent ? kind.AgentList : kind.MemberList)).Html;
+
+    // Approves the account's posts directly, then checks the visitors' list for their kind.
+    async Task ApproveAndFind(PostKind kind, bool agent, string name, string text)
+    {
+        Db.Exec(site, $"update {kind.Table} set {kind.Approval} = 1 where U_Name = '{name}'");
+        Assert.Contains(text, await VisitorsList(kind, agent));
+    }
+
+    // Opens an edit page as its owner; a second account of the same kind must not get the text
+    // from the same address.
+    async Task<Page> OwnEditForm(Browser b, bool agent, string edit, string title, string text)
+    {
+        var form = await b.Get(Dir + edit);
+        Assert.Contains(title, form.Html);
+        Assert.Contains(text, form.Html);
+        var (other, _, _) = await SignedIn(agent);
+        Assert.DoesNotContain(text, (await other.Get(Dir + edit)).Html);
+        return form;
+    }
+
     [Theory, InlineData(false), InlineData(true)]
     public async Task PublishASaleWithTwoPhotos(bool agent)
     {
@@ -92,17 +128,14 @@
         // Packs type, picture flag, build year and size into one string; the type starts with the
         // agency or personal prefix depending on the account kind.
         Assert.Equal((agent ? "中介" : "个人") + "出售|1|2001|88.5", Db.Scalar(site, $"select House_Type + '|' + cast(House_IsHavePicture as varchar(1)) + '|' + cast(House_BuildYear as varchar(4)) + '|' + cast(House_Size1 as varchar(10)) from YX_ChuShou where House_BianHao = '{bianHao}'"));
-        // An agent's sale is counted on its agency, a member's on the member row.
-        Assert.Equal(1, Db.Scalar(site, agent ? $"select AC_ChuShouItems from YX_AgencyCompanyRegInfo where AC_UserName = 'c{name}'" : $"select U_UseItems from YX_GeRenYH where U_Name = '{name}'"));
+        Assert.Equal(1, Counted(ForSale, agent, name));
         // The default photo's stored name must exist as a file under the site's Upload folder.
         string photo = Db.Scalar(site, $"select TP_Name from YX_TuPian where TP_BianHao = '{bianHao}' and TP_IsDefault = 1").ToString();
         Assert.True(File.Exists(Path.Combine(site.Root, "Upload", photo)));
 
         // Once an administrator approves it, the visitors' list of its kind shows it.
-        string visitors = agent ? "YX_ZhongJieCS.aspx" : "YX_GeRenCS.aspx";
-        Assert.DoesNotContain("翠湖" + name, (await site.Browser().Get(visitors)).Html);
-        Db.Exec(site, $"update YX_ChuShou set House_IsCheck = 1 where House_BianHao = '{bianHao}'");
-        Assert.Contains("翠湖" + name, (await site.Browser().Get(visitors)).Html);
+        Assert.DoesNotContain("翠湖" + name, await VisitorsList(ForSale, agent));
+        await ApproveAndFind(ForSale, agent, name, "翠湖" + name);
     }
 
     [Fact]
@@ -146,13 +179,10 @@
         var list = await b.Get(Dir + "YX_ManagerHouse.aspx");
         string edit = Regex.Match(list.Html, @"href=""(YX_UpdateHouse\.aspx\?House_BianHao=[^""]+)""").Groups[1].Value;
 
-        var form = await b.Get(Dir + edit);
-        Assert.Contains("修改房屋出售信息", form.Html);
+        var form = await OwnEditForm(b, agent, edit, "修改房屋出售信息", "翠湖" + name);
         Assert.Contains("value=\"翠湖" + name + "\"", form.Html);
         // The stored build year comes back as the selected dropdown option.
         Assert.Contains("<option selected=\"selected\" value=\"2001\">", form.Html);
-        var (other, _, _) = await SignedIn(agent);
-        Assert.DoesNotContain("翠湖" + name, (await other.Get(Dir + edit)).Html);
         var saved = await b.PostBack(form, new() { ["txtSmallAddress"] = "翠苑" + name, ["txtHousePrice"] = "99.5", ["ddlBuildingYear"] = "1999" }, "Button2");
         Assert.Contains("房屋出售信息修改成功", saved.Html);
         list = await b.Get(Dir + "YX_ManagerHouse.aspx");
@@ -186,18 +216,12 @@
         Assert.Contains("房屋求购信息发布成功", done.Html);
         var list = await b.Get(Dir + "YX_ManagerRequestSale.aspx");
         Assert.Contains("求购" + name, list.Html);
-        Assert.Equal(1, Db.Scalar(site, agent ? $"select AC_QiuGouItems from YX_AgencyCompanyRegInfo where AC_UserName = 'c{name}'" : $"select U_QiuGouItems from YX_GeRenYH where U_Name = '{name}'"));
-        // Approves the post directly, then checks the visitor list for its kind.
-        Db.Exec(site, $"update YX_QiuGou set CS_IsCheck = 1 where U_Name = '{name}'");
-        Assert.Contains("求购" + name, (await site.Browser().Get(agent ? "YX_ZhongJieQG.aspx" : "YX_GeRenQG.aspx")).Html);
+        Assert.Equal(1, Counted(WantedToBuy, agent, name));
+        await ApproveAndFind(WantedToBuy, agent, name, "求购" + name);
 
         // This page's edit links use single-quoted hrefs.
         string edit = Regex.Match(list.Html, @"href='(AddCustomerSouce\.aspx\?CS_BianHao=[^']+)'").Groups[1].Value;
-        form = await b.Get(Dir + edit);
-        Assert.Contains("修改房屋求购信息", form.Html);
-        Assert.Contains("近地铁", form.Html);
-        var (other, _, _) = await SignedIn(agent);
-        Assert.DoesNotContain("近地铁", (await other.Get(Dir + edit)).Html);
+        form = await OwnEditForm(b, agent, edit, "修改房屋求购信息", "近地铁");
         var saved = await b.PostBack(form, new() { ["txtPriceMax"] = "85" }, "btnSure");
         Assert.Contains("房屋求购信息修改成功", saved.Html);
         Assert.Equal("85|公寓|1|1", Db.Scalar(site, $"select cast(CS_PriceMax as varchar(9)) + '|' + CS_HouseType + '|' + cast(CS_HouseTypeMust as varchar(1)) + '|' + cast(CS_ModifyNum as varchar(4)) from YX_QiuGou where U_Name = '{name}'"));
